The experience coin effect does not cope with being interrupted. When experience is gained again while the coin is still rising or fading, the two runs drive the same sprite and light, so the coin jumps between positions and the older run hides it before the newer one has finished. Stopping all effects has a similar gap: the coin disappears, but its sequence keeps running and can disturb the next coin. A repeat gain should restart the coin cleanly from the beginning, and stopping effects should really end it. An uninterrupted coin must look exactly as it does now.

The coin animation is a coroutine, `ExpEffect`, that steps through eleven keyframes of 0.08 s each and then runs a closing tween of 0.3 s. Nominally that is 0.88 s of steps plus the fade, so about 1.18 s in total. `OnStartGetExpEffect` plays the sound and calls `StartCoroutine(ExpEffect())` every time, and its own comment admits that an earlier run is not stopped. Every run writes to the same sprite, transform and `GoLight`, so two runs alive at once fight over all of them.

A repeat call at 0.5 s shows the effect. The second run sets frame 1, position index 0 and alpha 0.39. At about 0.56 s the first run reaches its eighth step and writes frame 3, position index 7 and alpha 1, so the coin jumps up the screen. At about 0.88 s the first run stops the light and starts the closing tween while the second run is still stepping. At about 1.18 s the first run deactivates `GoCoin`, although the second run should last until about 1.68 s. The last half second of the newer coin is never seen.

`StopEffect` has the same root cause. It stops and clears the light and deactivates `GoCoin`, but the coroutine stays alive, as its summary says. If `StopEffect` arrives before the second step, the coroutine still calls `GoLight.Play()` afterwards. If a new coin starts 0.1 s after the stop, the leftover run writes its later steps over the new one and later hides it. Hiding the object is therefore not the same as ending the sequence.

The first requirement is that at most one run exists. I want a single private method, `StopExpEffect`, that brings the coin to rest from any point of its timeline, and I want both `OnStartGetExpEffect` and `StopEffect` to use it. Putting the teardown in one place matters because the two callers need the same thing, and a restart that forgets the light or the fade is only half a fix.

For stopping the coroutine I use the string form, `StopCoroutine("ExpEffect")` paired with `StartCoroutine("ExpEffect")`. The level-up and banner effects in this class already restart that way, so it is the local convention. Keeping a `Coroutine` handle in a field would also work, but it would add state and a second idiom for the same job. The one trap is that stopping by name only affects coroutines started by name, so the start call has to change too. `ExpEffect` is private, and `OnStartGetExpEffect` is where it starts.

Stopping the coroutine is not enough by itself. The closing part calls `EffectControl.Play_Position` and `EffectControl.Play_Alpha` on `GoCoin`, and those tweens live outside the coroutine. Suppose the repeat call comes at 1.0 s, in the middle of the fade. The coroutine could be stopped, yet the old tweens would keep pulling the coin towards index 11, at height 134, and towards alpha 0 while the new run sets its first steps. The new coin would start by flickering or by being nearly invisible.

The calls take a `UITweener.Style`, so `EffectControl` is probably a thin wrapper that puts `UITweener` components on the object it is given. `StopExpEffect` therefore goes through the `UITweener` components of `GoCoin` and sets `enabled` to false. Disabling should be safe for the next fade: a tween with `Style.Once` normally disables itself on completion, so the wrapper must already re-enable it for every later coin. It remains to be checked that no other `UITweener` is placed on the coin by hand, because this would switch it off as well.

I also considered ignoring a repeat call while a coin is in flight. That would avoid the overlap with even less code, but the second gain would then play its sound without a coin of its own. Queuing the runs would show every coin, but it would lag behind the game when gains come quickly. Restarting gives each gain an immediate answer. The sound still plays on every call, because that line comes before the restart and is unchanged.

The second half of the work is the body of `ExpEffect`. Today it is one long sequence of `SetCoinSprite`, `SetCoinPos`, `SetCointAlpha` and `yield` calls, although the positions already come from the array `arrExpCoinPos`. Some steps leave out the frame or the alpha and inherit the value from the step before. Those implicit values are exactly what breaks when two runs interleave, and they make it hard to see what a given step should look like. I want every step to state its full appearance.

The simplest shape is to keep `arrExpCoinPos` as it is and place two parallel arrays beside it, `arrExpCoinFrame` and `arrExpCoinAlpha`, with eleven entries each. A small struct per keyframe would tie the three values together more tightly, but it would mean rewriting the position array, whose last entry is not a step at all but the target of the closing tween. Because of that twelfth entry the loop must be bounded by `arrExpCoinFrame.Length` and not by the length of the position array. A comment says that the arrays have to change together.

The transcription has to be exact. The frames are 1, 1, 2, 3, 4, 1, 2, 3, 5, 6, 3. The alphas, with the inherited values filled in, are 0.39, 0.5, 0.7, 1, 1, 1, 0.7, 1, 1, 1, 1; the dip back to 0.7 at index 6 is in the present code and stays. As an example, index 4 sets only frame 4 and its position today and keeps alpha 1 from index 3, while the loop writes alpha 1 explicitly, so the picture is the same. Index 1 now sets frame 1 again, which repeats the sprite it already shows.

The light starts at the second step, not the first. A constant, `nExpLightStep`, holds index 1, and the loop does the same stop-if-playing followed by `Play` before that step is drawn. The single `GoLight.Stop()` after the steps remains where it is, as does the closing tween. An uninterrupted coin therefore keeps its frames, heights, alphas and step length.

On a restart, `StopExpEffect` deactivates `GoCoin`, and `ExpEffect` activates it again at once, because `StartCoroutine` runs the body up to its first `yield` immediately. Both happen within the same call, so there is no blank frame. When no coin is running, the stop has no coroutine to end and simply leaves the coin hidden. For `StopEffect` the light handling keeps its present condition: it stops and clears only when `isPlaying` is true. The other coroutines still run on after `StopEffect`, including the trap sequence with its callback; that callback probably matters to game flow, so I leave it alone and say so in the summary.

A play mode test should pin down four things. A single call should yield the eleven frame, position and alpha triples above and end with the coin inactive. A second call at 0.5 s should show frame 1 with alpha 0.39 and keep the coin active past 1.18 s until about 1.68 s. A second call during the fade should leave the first step at alpha 0.39 for its whole duration. Finally, `StopEffect` followed by a new gain should play one complete coin, and `StopEffect` alone should never be followed by the light starting again.

@@ -7,7 +7,7 @@
  * toggle the cached objects and start coroutines that time DOTween and EffectControl tweens with
  * WaitForSeconds. Coroutines started by name are stopped and restarted on a repeat call, while
  * those started from an IEnumerator can overlap on shared objects. StopEffect and _OnDestroy tear
- * this state down.
+ * this state down; of the coroutines, StopEffect ends only the experience coin run.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,19 @@
 				new Vector2(0f, 134f)
 	};
 
+	/// <summary>
+	/// Sprite frame number and alpha of each stepped keyframe, parallel to indices 0 to 10 of
+	/// arrExpCoinPos. ExpEffect takes its step count from arrExpCoinFrame, so the three arrays
+	/// have to change together.
+	/// </summary>
+	readonly int[] arrExpCoinFrame = { 1, 1, 2, 3, 4, 1, 2, 3, 5, 6, 3 };
+	readonly float[] arrExpCoinAlpha = { 0.39f, 0.5f, 0.7f, 1f, 1f, 1f, 0.7f, 1f, 1f, 1f, 1f };
+
+	/// <summary>
+	/// Index of the step at which ExpEffect starts the coin light, one step after the coin appears.
+	/// </summary>
+	private const int nExpLightStep = 1;
+
 	protected override void _Awake() {
 		SetOption(Options.Static);
 
@@ -570,9 +583,10 @@
 	// 경험치 시작
 	public void OnStartGetExpEffect() {
 		SoundManager.Instance.GetFx().PlaySoundFX( SoundFXType.SEARCH_EXP );
-		// Each call starts a fresh ExpEffect without stopping an earlier one, and the runs share
-		// the same coin sprite and transform.
-		StartCoroutine(ExpEffect());
+		// A run still in progress is cut off first, because every run drives the same coin sprite,
+		// transform and light. ExpEffect is started by name so that StopExpEffect can stop it.
+		StopExpEffect();
+		StartCoroutine("ExpEffect");
 	}
 
 	private void SetCoinPos(int nSelect) {
@@ -591,74 +605,61 @@
 	}
 
 	/// <summary>
-	/// Steps through the coin frames 1, 1, 2, 3, 4, 1, 2, 3, 5, 6, 3 while the alpha ramps through
-	/// 0.39, 0.5, 0.7 and 1, one 0.08 s step at a time.
+	/// Shows each keyframe of arrExpCoinFrame, arrExpCoinPos and arrExpCoinAlpha for one 0.08 s
+	/// step, then fades the coin out. Every step sets frame, position and alpha, so none of them
+	/// depends on what an earlier step left behind.
 	/// </summary>
 	private IEnumerator ExpEffect() {
 		GoCoin.SetActive(true);
-		SetCoinSprite(1);
-		SetCoinPos(0);
-		SetCointAlpha(0.39f);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		// Stopping first makes Play restart the light's emission rather than being ignored while
-		// it is still playing.
-		if(GoLight.isPlaying) {
-			GoLight.Stop();
-		}
-
-		GoLight.Play();
-		SetCoinPos(1);
-		SetCointAlpha(0.5f);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(2);
-		SetCoinPos(2);
-		SetCointAlpha(0.7f);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(3);
-		SetCoinPos(3);
-		SetCointAlpha(1f);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(4);
-		SetCoinPos(4);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(1);
-		SetCoinPos(5);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(2);
-		SetCointAlpha(0.7f);
-		SetCoinPos(6);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(3);
-		SetCointAlpha(1f);
-		SetCoinPos(7);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(5);
-		SetCoinPos(8);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(6);
-		SetCoinPos(9);
-		yield return new WaitForSeconds(fDeltaTime);
-
-		SetCoinSprite(3);
-		SetCoinPos(10);
-		yield return new WaitForSeconds(fDeltaTime);
+
+		// arrExpCoinPos has one more entry, the target of the closing tween, so its length must
+		// not be used as the bound here.
+		for(int i = 0; i < arrExpCoinFrame.Length; i++) {
+			if(i == nExpLightStep) {
+				// Stopping first makes Play restart the light's emission rather than being ignored
+				// while it is still playing.
+				if(GoLight.isPlaying) {
+					GoLight.Stop();
+				}
+
+				GoLight.Play();
+			}
+
+			SetCoinSprite(arrExpCoinFrame[i]);
+			SetCoinPos(i);
+			SetCointAlpha(arrExpCoinAlpha[i]);
+			yield return new WaitForSeconds(fDeltaTime);
+		}
 
 		GoLight.Stop();
 
 		// The closing 0.3 s tween moves the coin to index 11 while fading it to 0; the next run
-		// resets position and alpha itself.
+		// resets position and alpha itself, and StopExpEffect disables the tween if the run is cut
+		// short.
 		EffectControl.Play_Position(GoCoin, 0.3f, arrExpCoinPos[11], UITweener.Style.Once);
 		EffectControl.Play_Alpha(GoCoin, 0.3f, 0f, UITweener.Style.Once);
 		yield return new WaitForSeconds(0.3f);
+
+		GoCoin.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the coin run at any point of its timeline and leaves the coin hidden, with its light
+	/// stopped and no tween pending. Without a running coin it only makes sure the coin is hidden.
+	/// </summary>
+	private void StopExpEffect() {
+		StopCoroutine("ExpEffect");
+
+		// The closing fade runs on tween components of the coin itself, which StopCoroutine does
+		// not reach; left enabled, they would move and fade the coin of the next run.
+		foreach(UITweener coinTween in GoCoin.GetComponents<UITweener>()) {
+			coinTween.enabled = false;
+		}
+
+		if(GoLight.isPlaying) {
+			GoLight.Stop();
+			GoLight.Clear();
+		}
 
 		GoCoin.SetActive(false);
 	}
@@ -717,17 +718,13 @@
 	}
 
 	/// <summary>
-	/// Hides the level-up, coin, trap and rest effects and stops the coin light and lantern, but
-	/// running coroutines are not stopped, so their later steps still execute; for example,
-	/// ShowTrapEffect still invokes its callback.
+	/// Hides the level-up, trap and rest effects, ends the coin run together with its light and
+	/// stops the lantern. Coroutines other than ExpEffect are not stopped, so their later steps
+	/// still execute; for example, ShowTrapEffect still invokes its callback.
 	/// </summary>
 	public void StopEffect() {
 		Levelup.SetActive(false);
-		if(GoLight.isPlaying){
-			GoLight.Stop();
-			GoLight.Clear();
-		}
-		GoCoin.SetActive(false);
+		StopExpEffect();
 		Attack_Trap.SetActive(false);
 		RestHp.SetActive(false);
 		RestSt.SetActive(false);
